On the ENI import page, both the delete and the import button act on only the first selected project. Anyone who selects several has the rest silently ignored and must repeat the work one by one. Both buttons should handle every selected project, in selection order. Deleting should still ask about each project, and remove nothing until all questions are answered. Importing should show the usual dialog per project and stop after an unexpected error. If showing the result is ticked, one finished project opens its own folder, and several open the destination folder once.

Both handlers start from the same query: they take _projectTable.SelectedItems, keep the ProjectInfo entries, read Name and call FirstOrDefault. The comment in the delete handler even says that only the first selected ProjectInfo is used. So a selection of three projects is reduced to one before any work starts, and nothing on the way tells the user that the other two are dropped.

Take a destination of C:\Imports and a selection of North, South and East, made in that order. Under the present lines, a click on import opens one dialog for North, and if the checkbox is ticked and no unexpected error occurs, C:\Imports\North is opened. South and East are never mentioned. A click on delete asks about North only and, on Yes, deletes North only.

What I want is for both buttons to honour the whole selection. The reading of the selection belongs in one method, GetSelectedProjectNames, because the two handlers must agree on what is selected and in which order. I keep the order that SelectedItems gives, so the project that is handled today is still the first one handled, and the others simply follow it.

That method has to return a finished list and not a lazy query. Today FirstOrDefault reads the selection once and is done with it. A loop is different: deleting or importing probably makes the workflow change its project list, which can change the selection while it is being walked. With ToList the names are fixed at the moment of the click, whatever happens to the table afterwards. Entries without a name are left out, since today a null name also leads to no action.

For deletion I consider one question that names all projects at once. The text comes from the DeleteProjectWarning resource, which is given a single project name, so a joined list may well read wrongly in it, and a new text would need entries in resources outside this class. Deletion is also the destructive action here. Asking once per project keeps the existing wording correct and lets the user spare a single project by answering No.

The remaining choice is when to delete. Asking, deleting and asking again would mix message boxes with a list that is changing underneath them. I prefer to collect the answers first and then call Model.DeleteProject for each confirmed name. With Yes for North, No for South and Yes for East, the new handler removes nothing during the three questions and then deletes North and East. With one project selected it is one question and at most one deletion, as now.

The ToList after the Where in the delete handler matters for this. Without it, the foreach would pull one answer at a time, and the first deletion would run before the second question appears. It is easy to mistake for a redundant call, so the comment above it says that nothing is deleted until every project has been asked about.

For import, the dialog takes exactly one project name in its constructor, and it reports its outcome through UnexpectedError. Teaching it to take a list would mean changing another class and probably its layout. Showing it once per project uses it as it is. ImportProject therefore holds the existing steps: write the user-info choice to the workflow, create the dialog, set its owner, show it, and return whether it ended without an unexpected error.

I write Model.IncludeFCProUserInfo before every dialog and not once before the loop. The workflow is shared, and I do not want the second import to depend on the first one leaving that property alone. The value comes from the checkbox each time, and the dialog is shown with ShowDialog and owned by this window, so the user has no chance to change it halfway through.

An unexpected error ends the run. Such an error probably has a cause that also hits the next project, such as a full disk, and marching through five failing dialogs helps nobody. If South fails in the example, East is not attempted. Closing a dialog without an unexpected error does not stop the run. I could look at the return value of ShowDialog to detect a cancelled import, but whether the dialog sets its result meaningfully would have to be checked first, and today's code ignores it too.

Opening the result needs a decision for several projects. One window per project would bury the screen after a large batch, so I open the destination folder once when more than one project has finished. For North, South and East that is C:\Imports. When exactly one has finished, it stays the combined path, so North alone still opens C:\Imports\North. If nothing finished, nothing opens, which matches the present rule for a single failed import.

A mixed outcome follows from the same count. If North finishes and South fails unexpectedly, the list holds only North, and C:\Imports\North is opened when the box is ticked. I think that is right: the error concerns South, and the user asked to see what was imported. The path handling and Process.Start stay together inside the try with the empty catch, so a missing folder or an odd path is still ignored.

Nothing changes for the rest of the program. The view is registered for IENIProjectImportWorkflow and mapped to the ImportTabContent region by its type, and neither the type nor its public surface is touched. What I still have to check is the selection mode of the table in the markup. It probably allows several rows, given that the code reads SelectedItems; if it does not, both buttons behave as they do now until that is switched on. The description at the top of the source speaks of the first selected project, so it has to be brought in line.

A test should pin down the order and the stopping points. With a fake workflow and message box service, answers of Yes, No, Yes must lead to exactly two DeleteProject calls, both after the third question. An empty selection must lead to no question and no dialog. The import side creates a real window, so it is better tried by hand: one project, three projects, and three with the second one failing, watching which folder opens each time.

@@ -1,10 +1,13 @@
 /*
  * View for choosing, deleting, refreshing and importing projects through an injected import
- * workflow that is also its DataContext. Importing opens ENIProjectImportDialog for the first
- * selected project. Afterwards, if a remembered checkbox is ticked and no unexpected error
- * occurred, it opens the imported project's folder.
+ * workflow that is also its DataContext. Deleting and importing handle every selected project in
+ * selection order. Deleting asks about each project first. Importing opens one
+ * ENIProjectImportDialog after another and stops after an unexpected error. Afterwards, if a
+ * remembered checkbox is ticked, it opens the folder of the one finished project, or the
+ * destination folder if several finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,13 +103,12 @@
 
         private void deleteDataBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first selected ProjectInfo is used, and with no selection nothing happens.
-            var selectedProjectName = _projectTable.SelectedItems.OfType<ProjectInfo>().Select(p => p.Name).FirstOrDefault();
-            if (selectedProjectName == null) return;
-            var warning = "DeleteProjectWarning".Localize(selectedProjectName);
-            if (_msgBoxSvc.Show(warning, MessageBoxResponse.Yes | MessageBoxResponse.No, MessageBoxType.Confirmation) == MessageBoxResponse.Yes)
-            {
-                Model.DeleteProject(selectedProjectName);
+            // ToList collects all answers up front, so nothing is deleted until every selected
+            // project has been asked about. With no selection nothing happens.
+            var confirmedNames = GetSelectedProjectNames().Where(ConfirmDelete).ToList();
+            foreach (var projectName in confirmedNames)
+            {
+                Model.DeleteProject(projectName);
             }
         }
 
@@ -119,30 +121,48 @@
 
         private void importBtn_Click(object sender, RoutedEventArgs e)
         {
-            var selectedProjectName = _projectTable.SelectedItems.OfType<ProjectInfo>().Select(p => p.Name).FirstOrDefault();
-            if (selectedProjectName != null)
-            {
-                // The user-info choice is written to the shared workflow before the dialog starts
-                // the import.
-                Model.IncludeFCProUserInfo = _showLocalUserInfoChkBx.IsChecked == true;
-                var dlg = new ENIProjectImportDialog(Model, selectedProjectName, _noteSvc, _msgBoxSvc);
-                dlg.Owner = Window.GetWindow(this);
-                dlg.ShowDialog();
-
-                // Process.Start passes the combined destination and project name to the shell. Any
-                // failure, such as a missing folder, is ignored.
-                if (_showAfterImportChkBx.IsChecked == true && !dlg.UnexpectedError)
-                {
-                    try
-                    {
-                        Process.Start(Path.Combine(Model.ImportDestinationPath, selectedProjectName));
-                    }
-                    catch
-                    {
-                        // swallow error
-                    }
-                }
-            }
+            var finishedNames = new List<string>();
+            foreach (var projectName in GetSelectedProjectNames())
+            {
+                // An unexpected error is likely to hit the remaining projects too, so stop there.
+                if (!ImportProject(projectName)) break;
+                finishedNames.Add(projectName);
+            }
+
+            if (_showAfterImportChkBx.IsChecked == true)
+            {
+                ShowImportedProjects(finishedNames);
+            }
+        }
+
+        /// <summary>
+        /// Shows the import dialog for one project. Returns false if the dialog reports an
+        /// unexpected error.
+        /// </summary>
+        private bool ImportProject(string projectName)
+        {
+            // The user-info choice is written to the shared workflow before each dialog starts
+            // its import.
+            Model.IncludeFCProUserInfo = _showLocalUserInfoChkBx.IsChecked == true;
+            var dlg = new ENIProjectImportDialog(Model, projectName, _noteSvc, _msgBoxSvc);
+            dlg.Owner = Window.GetWindow(this);
+            dlg.ShowDialog();
+            return !dlg.UnexpectedError;
+        }
+
+        private IList<string> GetSelectedProjectNames()
+        {
+            // The names are copied because deleting or importing may change the table's selection.
+            return _projectTable.SelectedItems.OfType<ProjectInfo>()
+                .Select(p => p.Name)
+                .Where(name => name != null)
+                .ToList();
+        }
+
+        private bool ConfirmDelete(string projectName)
+        {
+            var warning = "DeleteProjectWarning".Localize(projectName);
+            return _msgBoxSvc.Show(warning, MessageBoxResponse.Yes | MessageBoxResponse.No, MessageBoxType.Confirmation) == MessageBoxResponse.Yes;
         }
 
         private void RefreshAsync()
@@ -152,6 +172,28 @@
             this.Dispatcher.BeginInvoke(new Action(Model.Refresh), DispatcherPriority.Background);
         }
 
+        private void ShowImportedProjects(IList<string> projectNames)
+        {
+            if (projectNames.Count == 0) return;
+
+            // Process.Start passes the folder to the shell: the project's own folder for a single
+            // project, the common destination for several. Any failure, such as a missing folder,
+            // is ignored.
+            try
+            {
+                var folder = Model.ImportDestinationPath;
+                if (projectNames.Count == 1)
+                {
+                    folder = Path.Combine(folder, projectNames[0]);
+                }
+                Process.Start(folder);
+            }
+            catch
+            {
+                // swallow error
+            }
+        }
+
         private void cmbBx_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Handling the wheel in the preview phase means the ComboBox never receives it.
